PartitionLayout walks a path's operators in two separate places: once for paths drawn through a matrix and once for paths taken as they are. Both copies decode the same moves, lines and three curve forms, so any correction to how an operator is read has to be made twice, and a missed copy would make plain and transformed paths differ without any error. We want the operator handling to exist once and serve both cases. Both BuildPath signatures must stay as they are, and every path must give the same points, flags and order as today.

The two internal BuildPath overloads do one job. Each starts its current point at the origin, walks the operators of a GraphicPath, pulls doubles from path.Points, and turns them into MoveTo, LineTo or a curve loaded into m_Bezier. The only intended difference is that one takes a PdfMatrix and passes each pair through TransformPoint before using it, while the other uses the pair exactly as it was read.

That difference is tiny compared with what is repeated. The version without a matrix carries its own loop, its own switch, its own five-way decoding of coordinates and its own closing step, all to avoid one call per point. The knowledge of how many numbers each operator consumes, and which control point is implied for the shortened curves, is therefore written down twice. Nothing but discipline keeps the copies in agreement.

The shortened curves show why that matters. BezierToCurrentOperator reads four numbers and reuses the current point as first control point; BezierToDuplicateOperator also reads four but repeats the end point as second control point. They are easy to confuse, and a slip in one copy would leave pathPointIndex right and the curve wrong, and only for callers that happen to use that overload. A reader comparing two long methods by eye would probably not notice.

The cause is that reading a pair and transforming it are separate statements spread through every case. In the curve cases all the raw values are read first, then a second group of lines transforms them. Once reading and transforming become one step, the cases no longer care whether there is a matrix, and a single switch serves both entry points.

So I introduce a small static helper, ReadPoint, which reads x and y from the index it is given, advances that index by two, and applies the matrix when told to. The full walk becomes a private BuildPath overload with an extra applyTransform argument. The existing overload with a matrix forwards to it with true, and the one without a matrix forwards with false.

The obvious alternative is to let a null matrix mean no transform. I prefer the explicit flag for two reasons. It would change what happens when someone passes a null matrix by mistake: today the first point fails at TransformPoint, and a null check would silently draw the path untransformed. It would also rely on PdfMatrix being a reference type, whereas default(PdfMatrix) with a flag is valid whichever it is.

Another alternative is to hand an identity matrix to the existing walk. That would need no flag, but the plain overload promises coordinates as read, and multiplying by one and adding zero is an arithmetic step it does not take today. I would also have to rely on how an identity matrix is made. Skipping TransformPoint altogether keeps the stored doubles exactly what path.Points holds.

Take a plain path that moves to (10,10) and then uses BezierToCurrentOperator with the values 20, 0, 30, 10. Today the plain overload calls FormatDomain with start (10,10), controls (10,10) and (20,0), and end (30,10), then leaves the current point at (30,10). With the shared walk, ReadPoint yields (10,10) for the move, then (20,0) and (30,10), with applyTransform false, so FormatDomain receives the same eight numbers and the current point ends in the same place.

Now the same path through a matrix that doubles both axes. Today the move becomes (20,20) before it is stored, and the two pairs read for the curve become (40,0) and (60,20). FormatDomain is given (20,20), (20,20), (40,0) and (60,20). With ReadPoint each pair is doubled as it is read, and the arguments come out identical. The first control point is still the already transformed current point, so it is not transformed a second time.

The order of work within a curve shifts slightly. Today all the numbers of a curve are read before the first one is transformed; with ReadPoint each pair is transformed before the next is read. For a well-formed path this cannot matter, because the pairs do not depend on each other. If the points array is too short, the read still fails before FormatDomain and CreateIterator are reached, so no part of that curve is appended in either arrangement.

The closing behaviour needs care, because the plain overload gives up its own copy. It calls ClosePath for ClosePathOperator, and once more at the end when disableFlattening is true. The shared walk receives disableFlattening unchanged from both entry points and has to honour it in the same way. This is worth an explicit test on the plain overload, with the argument both true and false.

There is one thing I notice and leave alone. In the plain walk, ClosePathOperator does not touch currentPointX and currentPointY, so a curve that follows a close without a move starts from the last point before the close. Whether it should start from the beginning of the subpath is a fair question, but answering it changes output. With a single walk it can be settled later in one place, and keeping results fixed now makes this step easy to verify.

Callers need no change. ClientContext keeps a PartitionLayout built with a width of 1 as its path flattener, and the constructor and both internal BuildPath signatures remain what they are. The new overload is private and takes five arguments, so no existing call can bind to it by accident. The added cost is one small static call and a branch per point, which is probably negligible beside flattening the curves.

A test should build one path containing every operator, run it through both entry points, and compare the entries of m_PolyPoints by coordinates and flag. An identity matrix and no matrix should agree, and a scaling matrix should give moves and lines scaled from the plain ones. A path whose PointsStart and OperatorsStart are not zero belongs there too, since an index that ReadPoint failed to advance properly would show up at once.

@@ -169,6 +169,29 @@
 		//This method adds bezier lines and transforms point using the transform matrix passed to it.
 		internal void BuildPath(GraphicPath path, PdfMatrix transform, bool disableFlattening, AddinQueue bezierPoints)
 		{
+			BuildPath(path, transform, true, disableFlattening, bezierPoints);
+		}
+
+		/// <summary>
+		/// Reads the coordinate pair at pointIndex and moves the index past it; the pair goes
+		/// through the matrix only when applyTransform is true.
+		/// </summary>
+		private static void ReadPoint(GraphicPath path, ref int pointIndex, PdfMatrix transform, bool applyTransform, out double x, out double y)
+		{
+			x = path.Points[pointIndex++];
+			y = path.Points[pointIndex++];
+			if (applyTransform)
+			{
+				transform.TransformPoint(ref x, ref y);
+			}
+		}
+
+		/// <summary>
+		/// The single operator walk behind both internal overloads; transform is ignored when
+		/// applyTransform is false.
+		/// </summary>
+		private void BuildPath(GraphicPath path, PdfMatrix transform, bool applyTransform, bool disableFlattening, AddinQueue bezierPoints)
+		{
 			// The current point starts at the origin, so a curve that comes before any move begins
 			// at (0,0).
 			double currentPointX = 0;
@@ -182,34 +205,22 @@
 				switch (path.Operators[operatorIndex])
 				{
 					case MoveToOperator:
-						currentPointX = path.Points[pathPointIndex++];
-						currentPointY = path.Points[pathPointIndex++];
-						// Points are transformed before storing, and the transformed value becomes
+						// Any transform is applied before storing, and the resulting value becomes
 						// the current point that later curves start from.
-						transform.TransformPoint(ref currentPointX, ref currentPointY);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out currentPointX, out currentPointY);
 						MoveTo(currentPointX, currentPointY);
 						break;
 
 					case LineToOperator:
-						currentPointX = path.Points[pathPointIndex++];
-						currentPointY = path.Points[pathPointIndex++];
-						transform.TransformPoint(ref currentPointX, ref currentPointY);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out currentPointX, out currentPointY);
 						LineTo(currentPointX, currentPointY);
 						break;
 
 					case BezierToOperator:
 
-						x1 = path.Points[pathPointIndex++];
-						y1 = path.Points[pathPointIndex++];
-						x2 = path.Points[pathPointIndex++];
-						y2 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						//transform bezier points.
-						transform.TransformPoint(ref x1, ref y1);
-						transform.TransformPoint(ref x2, ref y2);
-						transform.TransformPoint(ref x3, ref y3);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x1, out y1);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x2, out y2);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x3, out y3);
 
 						m_Bezier.FormatDomain(currentPointX, currentPointY, x1, y1, x2, y2, x3, y3, m_LineWidth, bezierPoints);
 						CreateIterator(m_Bezier);
@@ -220,14 +231,8 @@
 
 					case BezierToCurrentOperator:
 
-						x2 = path.Points[pathPointIndex++];
-						y2 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						//transform bezier points.
-						transform.TransformPoint(ref x2, ref y2);
-						transform.TransformPoint(ref x3, ref y3);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x2, out y2);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x3, out y3);
 
 						// The first control point equals the current point: from (10,10) with read
 						// values (20,0,30,10), controls are (10,10) and (20,0), ending at (30,10).
@@ -240,14 +245,8 @@
 
 					case BezierToDuplicateOperator:
 
-						x1 = path.Points[pathPointIndex++];
-						y1 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						//transform bezier points.
-						transform.TransformPoint(ref x1, ref y1);
-						transform.TransformPoint(ref x3, ref y3);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x1, out y1);
+						ReadPoint(path, ref pathPointIndex, transform, applyTransform, out x3, out y3);
 
 						// The second control point repeats the end point, so only x1,y1 shapes the
 						// curve.
@@ -279,83 +278,7 @@
 		/// </summary>
 		internal void BuildPath(GraphicPath path, bool disableFlattening, AddinQueue bezierPoints)
 		{
-			double currentPointX = 0;
-			double currentPointY = 0;
-			double x3, y3, x2, y2, x1, y1;
-			int pathPointIndex = path.PointsStart;
-			int operatorIndex = path.OperatorsStart;
-
-			while (operatorIndex < path.OperatorsStart + path.OperatorsCount)
-			{
-				switch (path.Operators[operatorIndex])
-				{
-					case MoveToOperator:
-						currentPointX = path.Points[pathPointIndex++];
-						currentPointY = path.Points[pathPointIndex++];
-						MoveTo(currentPointX, currentPointY);
-						break;
-
-					case LineToOperator:
-						currentPointX = path.Points[pathPointIndex++];
-						currentPointY = path.Points[pathPointIndex++];
-						LineTo(currentPointX, currentPointY);
-						break;
-
-					case BezierToOperator:
-
-						x1 = path.Points[pathPointIndex++];
-						y1 = path.Points[pathPointIndex++];
-						x2 = path.Points[pathPointIndex++];
-						y2 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						m_Bezier.FormatDomain(currentPointX, currentPointY, x1, y1, x2, y2, x3, y3, m_LineWidth, bezierPoints);
-						CreateIterator(m_Bezier);
-
-						currentPointX = x3;
-						currentPointY = y3;
-						break;
-
-					case BezierToCurrentOperator:
-
-						x2 = path.Points[pathPointIndex++];
-						y2 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						m_Bezier.FormatDomain(currentPointX, currentPointY, currentPointX, currentPointY, x2, y2, x3, y3, m_LineWidth, bezierPoints);
-						CreateIterator(m_Bezier);
-
-						currentPointX = x3;
-						currentPointY = y3;
-						break;
-
-					case BezierToDuplicateOperator:
-
-						x1 = path.Points[pathPointIndex++];
-						y1 = path.Points[pathPointIndex++];
-						x3 = path.Points[pathPointIndex++];
-						y3 = path.Points[pathPointIndex++];
-
-						m_Bezier.FormatDomain(currentPointX, currentPointY, x1, y1, x3, y3, x3, y3, m_LineWidth, bezierPoints);
-						CreateIterator(m_Bezier);
-
-						currentPointX = x3;
-						currentPointY = y3;
-						break;
-
-					case ClosePathOperator:
-						ClosePath();
-						break;
-				}
-				operatorIndex++;
-			}
-			//for safe.
-			if (disableFlattening)
-			{
-				ClosePath();
-			}
+			BuildPath(path, default(PdfMatrix), false, disableFlattening, bezierPoints);
 		}
 	}
 }
